When an averages reply holds a missing or non-numeric value, the page can end up with a mix of old and new averages, or crash when it draws the bars. Such a reply should count as a failed load, with the previous values kept.

LoadAverages parses the reply and then assigns TmpGlobal, TmpOrigin and TmpLivingIn one after another, straight from the JSON. There are two weak spots here. First, if a later key is missing, an exception is thrown partway through the assignments. The catch shows the toast, but the earlier fields already hold new values while the later ones keep old ones. Second, nothing checks that the strings are numbers. The fill methods then call Convert.ToDouble with the invariant culture on each one. GetHeight and GetBSA are async void, so a FormatException there goes unobserved and can bring the app down.

For example, take the reply {"Global":"170","Origin":"","LivingIn":"168"} on a first height load. Today TmpGlobal becomes "170", TmpOrigin becomes "", and GetHeight throws when it converts the empty Origin value. With the fix, all three values are read into locals and checked first. Because "" fails the check, none of them is stored and the connection toast is shown. GetHeight then draws with "0", as it does after any other failed load. A well-formed reply such as {"Global":"170.5","Origin":"172","LivingIn":"168"} passes the check and is stored exactly as before, so titles and widths do not change.

I validate inside LoadAverages rather than switching every fill method to TryParse. The fill methods read these fields in several places, and GetWeight and GetBMI in the other part of the class probably do too. Guarding once where the values come in keeps every reader safe and avoids repeating the checks. The small helper uses the same number styles that Convert.ToDouble accepts (Float plus AllowThousands) with the invariant culture, so anything it accepts will also convert later. A null value, from a JSON null, is rejected. It is not a real average, and the previous set is kept instead.

The refusal path and the indicator handling stay as they are. A key missing from the reply still throws inside the try and reaches the catch, but now nothing has been stored before that happens. Tests should cover three cases: an empty string, a letter-only value, and a missing key. Each should leave all three fields at their previous values. A valid set should replace all three.

@@ -189,9 +189,22 @@
                             await Task.Delay(MYGlobalConstants.MYPlatform_DelaySleep);
                             // Kept as strings so the titles can show them verbatim; the fill
                             // methods parse them afterwards.
-                            TmpGlobal = MyJSON["Global"].Value<string>();
-                            TmpOrigin = MyJSON["Origin"].Value<string>();
-                            TmpLivingIn = MyJSON["LivingIn"].Value<string>();
+                            // All three are read and checked before any is stored, so a missing
+                            // or non-numeric value keeps the previous set instead of mixing old
+                            // and new values or making the fill methods throw when they parse.
+                            string NewGlobal = MyJSON["Global"].Value<string>();
+                            string NewOrigin = MyJSON["Origin"].Value<string>();
+                            string NewLivingIn = MyJSON["LivingIn"].Value<string>();
+                            if (IsInvariantNumber(NewGlobal) && IsInvariantNumber(NewOrigin) && IsInvariantNumber(NewLivingIn))
+                            {
+                                TmpGlobal = NewGlobal;
+                                TmpOrigin = NewOrigin;
+                                TmpLivingIn = NewLivingIn;
+                            }
+                            else
+                            {
+                                DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
+                            }
                         }
                     }
                     catch (Exception)
@@ -482,5 +495,14 @@
                 layout.Children.Add(view);
             }
         }
+
+        /// <summary>
+        /// True when Convert.ToDouble with the invariant culture would accept the text; null is
+        /// rejected because it is no average at all.
+        /// </summary>
+        private static bool IsInvariantNumber(string value)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double TmpNumber);
+        }
     }
 }
